Webcam recordings can only be started and stopped. Anyone who wants to leave out a stretch in the middle, such as a break or an interruption, has to stop and start again, which leaves several separate files. The camera should be able to pause a running recording and resume it later into the same file. The paused time should leave no trace in the result: no repeated frames, no audio, and no gap in the timeline. Stopping the recording or live view while it is paused must still end cleanly, without hanging.

Today a recording has two states. StartRecordMovie sets up the queue, the encoder, the audio provider and the frame stopwatch, opens the `_continueCapturingFrames` gate and sets `_isRecordingVideo`. StopRecordMovie clears that flag and tears everything down on a background task. Nothing in between lets the caller hold the recording and carry on later. So a user who wants to skip part of a session has to stop, which moves the file out of temp, and then start a new file.

The producer loop already has a natural hold point. Each iteration begins with `safeContinueCapturing()`, which calls `continueCapturing.WaitOne()` and blocks while the gate is reset. Resetting `_continueCapturingFrames` therefore stops new frames from being captured and queued, and setting it again lets the loop continue. I don't need a second mechanism in the loop itself. The gate was built to block, and StartRecordMovie already relies on that while it prepares the encoder.

The gate alone is not enough, because the loop keeps the frame count in step with wall time. After each frame it computes `_stopWatchForFramesCapture.Elapsed.TotalSeconds * SelectedMode.FramesPerSecond - capturedFramesCount` and queues that many `RepeatFrame` instances whenever `_congestion` is off. Take 30 fps: record 10 s, pause for 5 s, then record 10 s more. If the stopwatch kept running through the pause, the first iteration after resuming would see about 15 s elapsed against about 300 counted frames. It would queue roughly 150 repeat frames, so the pause would become five seconds of frozen picture, and the file would run about 25 s. If the stopwatch is stopped together with the gate, elapsed time stays near 10 s through the pause. The padding then finds little or nothing missing, and the file ends at about 20 s of real content. So pausing resets the gate and stops the stopwatch, and resuming starts the stopwatch again and sets the gate.

Audio runs on its own callback. AudioProvider_DataAvailable forwards every buffer to `_videoEncoder.WriteAudio`. If that continued through the pause, the file would hold five extra seconds of sound with no matching picture. I considered stopping and restarting `_audioProvider`. The provider is probably built once per recording in StartRecordMovie, though, and is disposed in StopRecordMovie, so restarting the device mid-recording is riskier than needed. Dropping buffers in the handler while paused is simpler and keeps the device open. The handler reads a volatile `_isRecordingPaused` flag and returns early. Its summary gets a sentence saying so.

The dangerous part is shutdown. StopLiveView disposes `_continueCapturingFrames` and then waits on `_finishedCaptureFramesForLiveViewAsyncTask`. That works today because the loop is normally sleeping or capturing, and its next `WaitOne` on the disposed handle throws ObjectDisposedException, which `safeContinueCapturing` turns into false. If the loop is already blocked inside `WaitOne` on a reset gate, disposing the handle does not reliably wake it. The loop would never reach its finally block, and StopLiveView would wait forever while holding `cameraLock`. So before disposing the gate, StopLiveView must release a paused recording: clear the flag and set the gate. The loop then wakes, runs at most one more iteration, and its next wait hits the disposed handle and exits as it does today. This stays inside the existing `if (_captureFramesInLiveView)` block, so the path taken while CapturePhoto runs is not changed.

StopRecordMovie needs the same release. After it clears `_isRecordingVideo`, the loop is expected to carry on unblocked. `captureFrameForVideo` still counts frames but no longer queues them. If the recording was paused, the loop would instead stay parked on the gate until StopLiveView. That would work now that StopLiveView releases it, but it would differ from an ordinary stop. So StopRecordMovie releases the pause right after clearing the flag. The stopwatch then runs again as it would after a normal stop. Because `_isRecordingVideo` is already false at that point, nothing more is queued. CompleteAdding, the writer wait and the file move keep their current order.

Since the release is needed in three places (resume, StopLiveView and StopRecordMovie), I'll write it once as a private helper. It checks `_isRecordingPaused`, clears it, starts the stopwatch and sets the gate. Setting a gate that StopLiveView has already disposed would throw, so that call catches ObjectDisposedException and ignores it. Resume is then just a check that a recording is running, followed by the helper.

Pausing checks that a recording is running and not already paused, then resets the gate. Reset can also meet a disposed handle, for instance when live view was stopped while recording continued. In that case the loop is already gone or about to end. Pause should then do nothing rather than mark the recording as paused, so the flag is set only after Reset succeeds. Then the stopwatch stops.

These calls may come from the UI thread while StopLiveView or StopRecordMovie run on others. A small private lock around the check and the flag change keeps a pause and a release from interleaving. Without it, one side could see the recording as not paused while the other has just reset the gate. StopLiveView takes this lock while it already holds `cameraLock`, but nothing takes them in the opposite order, so the nesting cannot deadlock.

StartRecordMovie clears the pause flag before it sets `_isRecordingVideo`. A new recording must never begin with audio being dropped, even if an earlier one ended oddly. The existing comment about the flag being set before the gate opens stays true.

Callers should be able to see the state, for example to label a button, so I'll expose a read-only property next to IsLiveViewRunning that mirrors the flag. The pause and resume methods are public and are not overrides. I can't rely on BaseCameraDevice declaring them, and adding members to the base class is outside this change. Existing callers that start live view, start and stop a recording, or use the recorder-only camera with `ProcessedBitmapFromDslrBufferForVideoFrame` never call the new methods, so the flag stays false for them. They then see exactly today's behaviour: the audio handler writes every buffer, the helper returns at once, and the gate and stopwatch are handled as before.

A few edge cases remain. An iteration already past `WaitOne` when the pause arrives can still start one capture and queue a little padding computed just before the stopwatch stops, so at most one interval's worth of extra frames lands at the pause point. The in-flight `lastFrameTask` from before the pause is awaited on the first iteration after resuming and has long since finished. The writer keeps draining during the pause, so congestion tends to clear. The recorder-only camera works the same way, because its frames come through the same loop and its encoder creation in WriteEncodedVideo is unaffected.

A test should record at a fixed rate, pause, wait, resume and stop. It should then check that the number of frames written matches the unpaused time rather than the wall time, and that no repeat frames were queued across the pause. Separate cases should stop the recording while paused and stop live view while paused, and assert that both return without hanging, that IsLiveViewRunning becomes false and that the file is still moved. Pausing twice or resuming without a pause should change nothing.

@@ -62,6 +62,10 @@
         public int SelectedResolutionQuality { get; set; }
         public bool IsLiveViewRunning => _processLiveView;
         /// <summary>
+        /// True while a recording has been paused and not yet resumed or stopped.
+        /// </summary>
+        public bool IsRecordingPaused => _isRecordingPaused;
+        /// <summary>
         /// True when a stream configuration was obtained; the flag is passed on to CaptureWebcam
         /// and decides how AvailableModes was filled.
         /// </summary>
@@ -125,6 +129,15 @@
         protected IAudioProvider _audioProvider = null;
         protected Task _writeTask = null;
         protected volatile bool _isRecordingVideo = false;
+        /// <summary>
+        /// Set while a recording is paused; the capture gate is then reset, the frame stopwatch is
+        /// stopped and audio buffers are dropped.
+        /// </summary>
+        protected volatile bool _isRecordingPaused = false;
+        /// <summary>
+        /// Makes pausing, resuming and releasing a pause see a consistent pause state.
+        /// </summary>
+        private readonly object _recordingPauseLock = new object();
         protected string _tempVideoFileName;
         protected string _tempVideoFileFullPath;
         /// <summary>
@@ -615,8 +628,8 @@
         }
 
         /// <summary>
-        /// Under cameraLock it disposes the gate so the capture loop exits, waits for that loop to
-        /// finish, then disposes the Capture.
+        /// Under cameraLock it releases a paused recording, disposes the gate so the capture loop
+        /// exits, waits for that loop to finish, then disposes the Capture.
         /// </summary>
         public override void StopLiveView(bool forceStop = false)
         {
@@ -624,6 +637,9 @@
             {
                 if (_captureFramesInLiveView)
                 {
+                    // A paused recording leaves the capture loop blocked on the gate; it is
+                    // released first so the loop reaches its next wait and exits.
+                    ReleasePausedRecording();
                     _continueCapturingFrames?.Dispose();
                     _stopWatchForFramesCapture?.Stop();
                 }
@@ -726,12 +742,15 @@
 
         /// <summary>
         /// Forwards each audio buffer to the encoder; exceptions are discarded so the audio
-        /// callback keeps running.
+        /// callback keeps running. Buffers that arrive while the recording is paused are dropped.
         /// </summary>
         private void AudioProvider_DataAvailable(object Sender, DataAvailableEventArgs E)
         {
             try
             {
+                // No frames are captured during a pause, so its audio is left out as well to keep
+                // sound and picture in step.
+                if (_isRecordingPaused) return;
                 _videoEncoder.WriteAudio(E.Buffer, E.Length);
             }
             catch (Exception)
@@ -824,6 +843,7 @@
             }
             // The flag is set before the gate opens so the loop queues its first frames, and the
             // stopwatch starts with it so the missed-frame count begins at zero.
+            _isRecordingPaused = false;
             _isRecordingVideo = true;
             _stopWatchForFramesCapture.Start();
             _continueCapturingFrames.Set();
@@ -884,12 +904,67 @@
         }
 
         /// <summary>
-        /// Clears the flag so the capture loop stops, then finishes the teardown on a background
-        /// task so the caller is not blocked.
+        /// Holds a running recording: the capture gate is reset so no frames are queued, and the
+        /// frame stopwatch is stopped so the paused time is not padded with repeat frames on
+        /// resume. Does nothing when no recording runs or it is already paused.
+        /// </summary>
+        public void PauseRecordMovie()
+        {
+            lock (_recordingPauseLock)
+            {
+                if (!_isRecordingVideo || _isRecordingPaused) return;
+                try
+                {
+                    _continueCapturingFrames.Reset();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The capture loop has already been shut down by StopLiveView.
+                    return;
+                }
+                _isRecordingPaused = true;
+                _stopWatchForFramesCapture.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused recording into the same file; does nothing when it is not paused.
+        /// </summary>
+        public void ResumeRecordMovie()
+        {
+            if (!_isRecordingVideo) return;
+            ReleasePausedRecording();
+        }
+
+        /// <summary>
+        /// Clears the pause, restarts the frame stopwatch and reopens the capture gate.
+        /// </summary>
+        private void ReleasePausedRecording()
+        {
+            lock (_recordingPauseLock)
+            {
+                if (!_isRecordingPaused) return;
+                _isRecordingPaused = false;
+                _stopWatchForFramesCapture?.Start();
+                try
+                {
+                    _continueCapturingFrames?.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag so the capture loop stops, releases a paused recording, then finishes
+        /// the teardown on a background task so the caller is not blocked.
         /// </summary>
         public override void StopRecordMovie()
         {
             _isRecordingVideo = false;
+            // The flag is cleared first, so the released loop no longer queues frames.
+            ReleasePausedRecording();
             Task.Factory.StartNew(() =>
             {
                 // After this the capture loop's next Add throws and the loop ends, while the
